Clipping a text from the left stops at an exact character count, often in the middle of a word, and nothing shows the reader that anything is missing. Callers should be able to ask for a clip that stops between words and finishes with a mark of their choice, the whole result still within the limit. The plain clip must behave as it does today.

Today Left returns the value whole when its length is within maxLength and otherwise takes Substring(0, maxLength). That is right for a hard limit, but poor for text that someone reads. With "hello world" and a limit of 8 it gives "hello wo": a broken word and no sign that more followed. A caller who appends "..." afterwards ends up with 11 characters and has broken the limit, so the arithmetic has to be done before the cut, and each caller would have to repeat it.

I want this as an overload of Left with a third argument for the ending. Changing the two-argument form would alter results for callers who may rely on an exact cut, for instance for a fixed-width field, so its body stays as it is. An overload also reads better than an optional parameter here, because the two forms follow different rules: one counts characters, the other looks for a word boundary. The ending is the caller's choice, since three dots, a single ellipsis character or a longer phrase all make sense and take up different amounts of room.

The ending counts towards the limit, so the room for text is maxLength minus the ending's length. From that position I walk back to the nearest whitespace and trim what trails before it. For "hello world", 8 and "...", the room is 5 and the character at index 5 is the space, so the result is "hello...", exactly 8 long. With a limit of 10 the room is 7, which falls inside "world", and the walk back gives "hello..." again. The index is always safe, because this point is reached only when the value is longer than maxLength.

Some inputs have no usable boundary. A single long word such as "internationalization" with a limit of 10 gives "internatio" today; walking back finds nothing, so I fall back to the hard cut within the available room and return "interna...". The same fallback covers a value whose only whitespace is at the very start, which would otherwise shrink to the bare ending. If the ending is null or empty, or leaves no room for any text, the plain clip is the sensible answer, so a limit of 2 with "..." gives "he". Null and empty values come back unchanged, and a negative limit counts as its absolute value, to match the existing form. The fallback cut counts chars just as Substring does now, so it can still split a surrogate pair; I leave that alone.

Tests should pin down the two "hello world" cases, the single long word, a value exactly at the limit coming back without an ending, an ending as long as the limit, and a value with leading whitespace. One general check is worth having as well: the result is never longer than the absolute limit. The opening comment lists what the helpers do, so it should mention the new way of clipping too.

@@ -1,6 +1,7 @@
 /*
  * String helpers written as extension methods: emoji detection, equality that ignores whitespace
- * and case, clipping from either end, first-letter capitalisation and joining lines.
+ * and case, clipping from either end (from the left also between words, with an ending mark),
+ * first-letter capitalisation and joining lines.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,32 @@
             // A negative length counts as its absolute value, so Left("hello", -2) gives "he".
             maxLength = Math.Abs(maxLength);
             return (value.Length <= maxLength ? value : value.Substring(0, maxLength));
+        }
+
+        /// <summary>
+        /// Clips between words and finishes a shortened text with the given ending, which counts
+        /// towards the limit: Left("hello world", 10, "...") gives "hello...". A text within the
+        /// limit is returned whole, without the ending.
+        /// </summary>
+        public static string Left(this String value, Int32 maxLength, string ending)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            // A negative length counts as its absolute value here too.
+            maxLength = Math.Abs(maxLength);
+            if (value.Length <= maxLength) return value;
+
+            // Without an ending, or without room for any text before it, this is the plain clip.
+            if (String.IsNullOrEmpty(ending) || ending.Length >= maxLength) return value.Left(maxLength);
+
+            int room = maxLength - ending.Length;
+            int end = room;
+            while (end > 0 && !Char.IsWhiteSpace(value[end])) end--;
+
+            string head = value.Substring(0, end).TrimEnd();
+            // No word fits whole, so the first one has to be cut.
+            if (head.Length == 0) head = value.Substring(0, room);
+
+            return head + ending;
         }
 
         /// <summary>
